The colour palette can only highlight colours that are one of its own boxes, written exactly as the box stores them. A colour like "#ff0000" or "#F00" finds no box although Red holds it. A colour the palette lacks, such as one from an imported drawing, finds nothing, and the preview keeps showing the previously highlighted box. A hex colour set before the control loads is never highlighted at all. The palette should recognise any valid hex spelling and give unknown colours a visible box so they can be seen and picked again.

Today `ScanColor` decides what the palette highlights. It drops a leading '%'. It then walks the child nodes of `_doc` and takes the first node where either the "color" attribute equals the string exactly, when the string starts with '#', or the "tooltip" attribute equals it. The palette boxes get their "color" from `Color.ToString()`, which is always upper case with eight hex digits, and Default and None use "#FF000000" and "#FFFFFFFF". So the match only works when the caller already uses that form. "#ff0000", "#F00" and "#FF0000" all describe the same red, and none of them highlights the Red box.

The second problem is in `SetColor`. It clears the border of `_curcolor` and calls `ScanColor`, but it never resets `_curcolor` itself. When the scan finds nothing, `_curcolor` still points at the old node, which now has a transparent border. The following branch then sets `ColorDef.DataContext = _curcolor`, so the preview goes on showing the previous colour. The comment there talks about "a null _curcolor", but that case only happens before anything was ever highlighted. Take `SetColor("#FF123456", element)` after Red was highlighted. Red loses its red border, nothing gains one, and the preview still shows red. The element itself does hold #FF123456, so the user is misled.

The third problem is at load time. `CreateColorBox` and `CreateFillBox` highlight a box only when its tooltip equals `Color`. That is enough for names like "Red" or "Sphere", but a hex `Color` set before load, which is the usual case for a stroke or fill taken from an element, never matches a tooltip. So nothing is highlighted.

I want three things. Hex strings should be compared in one canonical form. A valid hex colour that no box holds should get a box of its own so it is visible and can be picked again. The load path should scan once more when name matching highlighted nothing.

For the canonical form I use `ColorConverter.ConvertFromString` followed by `Color.ToString()`. Both are in System.Windows.Media, which the file already imports, and the palette already builds its "color" values with `ToString()`. Parsing accepts "#RGB", "#ARGB", "#RRGGBB" and "#AARRGGBB" and always yields "#AARRGGBB" in upper case, so the comparison is exact on both sides. I could lower-case both sides and compare strings instead, but that would still miss the short forms and the forms without alpha. An invalid string such as "#GG" throws FormatException. I catch it and return null, and then hex matching is skipped, which is as lenient as the current code.

For unknown colours I add a custom row below the 12 fixed rows, at row index 12. The palette loop fills rows 0 to 11 with None, Default and the named colours, so row 12 is free. The row definition is added only when the first custom colour appears, so a palette that never needs one keeps its present height. A custom box is an ordinary "Color" node made by `CreateColorBox`, with the normalised hex as both colour and tooltip. Because of that, `Border_MouseDown` handles a click on it unchanged: it sets `Color` to the hex value, records history and raises `ColorSelected` like any other box. To get the node back, `CreateColorBox` now returns the element it creates. It is private, and the existing calls that ignore the result still compile.

The row holds 12 boxes, one per column. When a thirteenth unknown colour arrives, I reuse the oldest slot by rewriting its "color" and "tooltip" attributes with `AddAttribute`, rather than removing grids and rebuilding nodes. The highlight already works this way: rewriting "border" on the bound XmlElement updates the box through the XML binding, so the same mechanism repaints a recycled box. A rotating index starting at 0 picks the slot. After the row first fills, the next colour replaces column 0, the one after that column 1, and so on.

The custom nodes are appended to `_doc` after all palette and fill nodes, and `ScanColor` keeps "first match wins". A colour the palette holds therefore always highlights the palette box and never its custom copy. This also keeps the existing order quirks. "#FF000000" still highlights Default before Black, and "#FFFFFFFF" still highlights None when it is present, because those boxes come first. I leave that alone on purpose, since changing it would change what callers see for colours that work today. `ScanColor` now returns as soon as it finds a match and only falls through to the custom row when nothing matched and the hex was valid. Names that match nothing, such as an unknown gradient name, still highlight nothing.

In `SetColor` I set `_curcolor` to null right after clearing its border. With that, the "including a null _curcolor" comment finally describes the real case. An unmatched non-hex string binds the preview to null instead of to a stale box, and an unmatched hex string gets its custom box as `_curcolor`. The gradient branch is unaffected. It still runs only when the match is a "FillColor" node, and a custom box is a "Color" node.

In `ColorSelection_Loaded`, after the colour and fill boxes are built, I call `ScanColor(Color)` when `_curcolor` is still null and `Color` is not empty. The empty check matters because `ScanColor` reads `color[0]`. Running this after the fill boxes means a tooltip match on a gradient name, made during creation, is left as it is. The rescan therefore only fires for hex values and for strings that match nothing. For a string such as "@Color" set straight into the property it finds nothing, does not start with '#', and leaves things as they are now.

Now two concrete inputs under both versions. `SetColor("#ff0000", el)` after load: today neither the colour test ("#ff0000" against "#FFFF0000") nor the tooltip test matches, so nothing is highlighted. After the change the string becomes "#FFFF0000", the first node holding that colour is found (Red, unless an earlier named colour shares the value), it gets the red border, and the preview binds to it. `SetColor("#80123456", el)`: today nothing matches. After the change, the first time the row definition for row 12 is added, a box with colour and tooltip "#80123456" is created at column 0 and highlighted, and the preview shows it. Calling `SetColor("#80123456", el)` again finds that custom box by its colour and creates no duplicate.

I have to update some comments. The file header should mention the custom row. The `ScanColor` comment should describe normalisation and the ordering against the custom row. The new fields need short summaries like the existing ones, and `CreateColorBox` needs a returns line. `System.Collections.Generic` is needed for the list of custom nodes.

One thing still to check is the XAML for `ColorField`. I expect it to size to its row definitions, so the extra 15-pixel row simply extends it. If it has a fixed height, the custom row would be clipped. `SetColor` is probably only called after the control has loaded, since `ScanColor` already needs `_doc`. The custom row does not change that requirement.

A test should pin down five cases. Lower-case, short and alpha-less hex spellings highlight the same palette box as the canonical form. An unknown colour creates exactly one custom box, and asking for it again reuses that box. The thirteenth distinct unknown colour rewrites the column-0 slot. An invalid hex string leaves nothing highlighted and the preview bound to null. A hex `Color` assigned before load is highlighted once the control loads.

@@ -6,10 +6,14 @@
  * Color, records a history entry, applies the change to the bound element and raises
  * ColorSelected. Fill, NoNone and Color should be set before the control loads, because the
  * palette is built then.
+ * Hex colours are compared in the "#AARRGGBB" form, so any valid spelling finds its box. A hex
+ * colour that no box holds gets a box in an extra custom row below the palette. That row holds
+ * one box per column, and once it is full the oldest custom box is reused.
  */
 namespace IconCtrl
 {
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Reflection;
 using System.Windows;
@@ -37,6 +41,22 @@
 		/// </summary>
 		private bool _fill;
 		private bool _nonone;
+		/// <summary>
+		/// Grid row of the custom colour boxes, directly below the 12 palette rows.
+		/// </summary>
+		private const int CustomRow = 12;
+		/// <summary>
+		/// Number of boxes the custom row holds, one per palette column.
+		/// </summary>
+		private const int CustomSlots = 12;
+		/// <summary>
+		/// Custom colour nodes in column order.
+		/// </summary>
+		private readonly List<XmlElement> _customColors = new List<XmlElement>();
+		/// <summary>
+		/// Column of the custom box that is reused next once the custom row is full.
+		/// </summary>
+		private int _customNext;
 
         public ColorSelection()
         {
@@ -130,6 +150,10 @@
 				CreateFillBox(0, 6, "SphereBox", "Left Half Sphere");
 				CreateFillBox(0, 7, "SphereBox", "Right Half Sphere");
 			}
+			// Boxes highlight themselves only by name while they are created. A hex Color set
+			// before load is found here, and gets a custom box if the palette lacks it.
+			if (_curcolor == null && !string.IsNullOrEmpty(Color))
+				ScanColor(Color);
 		}
 
 		public void SetColor(string color, Element element)
@@ -141,6 +165,9 @@
 			Color = color;
 			if (_curcolor != null)
 				AddAttribute(_curcolor, "border", "Transparent");
+			// Forget the old highlight, so that a colour without a box leaves nothing highlighted
+			// instead of keeping the previous box as the preview.
+			_curcolor = null;
 			ScanColor(color);
 			// A gradient node gets a preview copy. Any other result binds ColorDef directly,
 			// including a null _curcolor.
@@ -162,21 +189,79 @@
 		/// <param name="color"></param>
 		private void ScanColor(string color)
 		{
-			// A leading '%' is ignored. Hex strings match the "color" attribute, and any value can
-			// match a box's tooltip. Gradient nodes have no "color" attribute, so they match only
-			// by tooltip. The first match wins.
+			// A leading '%' is ignored. Hex strings are first brought to the "#AARRGGBB" form, so
+			// "#ff0000" and "#F00" find the same box as "#FFFF0000". They match the "color"
+			// attribute, and any value can match a box's tooltip. Gradient nodes have no "color"
+			// attribute, so they match only by tooltip. The first match wins, and palette boxes
+			// come before the custom row.
 			if (color[0] == '%')
 				color = color.Substring(1);
+			string hex = color[0] == '#' ? NormalizeHex(color) : null;
 			foreach (XmlNode node in _doc.DocumentElement.ChildNodes)
 			{
-				if ((color[0] == '#' && node.Attributes["color"] != null && node.Attributes["color"].Value == color) ||
+				if ((hex != null && node.Attributes["color"] != null && node.Attributes["color"].Value == hex) ||
 					node.Attributes["tooltip"].Value == color)
 				{
 					_curcolor = node;
 					AddAttribute(node, "border", "Red");
-					break;
-				}
-			}
+					return;
+				}
+			}
+			// A valid hex colour that no box holds gets a box of its own in the custom row, so it
+			// can be seen, highlighted and picked again.
+			if (hex != null)
+				AddCustomColor(hex);
+		}
+
+		/// <summary>
+		/// Bring a hex colour string to the "#AARRGGBB" form used by the palette boxes
+		/// </summary>
+		/// <param name="color">"#RGB", "#ARGB", "#RRGGBB" or "#AARRGGBB"</param>
+		/// <returns>The upper-case "#AARRGGBB" string, or null if the string is no valid colour</returns>
+		private static string NormalizeHex(string color)
+		{
+			try
+			{
+				Color parsed = (Color)ColorConverter.ConvertFromString(color);
+				return parsed.ToString();
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Show a colour the palette lacks in the custom row and highlight it
+		/// </summary>
+		/// <param name="hex">Colour in the "#AARRGGBB" form</param>
+		private void AddCustomColor(string hex)
+		{
+			XmlElement node;
+			if (_customColors.Count < CustomSlots)
+			{
+				// The row itself appears with the first custom colour, so a palette without
+				// custom colours keeps its height.
+				if (_customColors.Count == 0)
+				{
+					RowDefinition rowDef = new RowDefinition();
+					rowDef.Height = new GridLength(15);
+					ColorField.RowDefinitions.Add(rowDef);
+				}
+				node = CreateColorBox(CustomRow, _customColors.Count, hex, hex);
+				_customColors.Add(node);
+			}
+			else
+			{
+				// The row is full: the oldest custom box takes the new colour. Rewriting the
+				// attributes updates the bound box, as with "border".
+				node = _customColors[_customNext];
+				_customNext = (_customNext + 1) % CustomSlots;
+				AddAttribute(node, "color", hex);
+				AddAttribute(node, "tooltip", hex);
+			}
+			_curcolor = node;
+			AddAttribute(node, "border", "Red");
 		}
 
 		/// <summary>
@@ -185,7 +270,8 @@
 		/// <param name="row"></param>
 		/// <param name="col"></param>
 		/// <param name="color"></param>
-		private void CreateColorBox(int row, int col, string color, string tooltip)
+		/// <returns>The node bound to the new box</returns>
+		private XmlElement CreateColorBox(int row, int col, string color, string tooltip)
 		{
 			XmlElement colElem = _doc.CreateElement("Color");
 			AddAttribute(colElem, "color", color);
@@ -212,6 +298,7 @@
 			ctrl.Style = Resources["ColorBox"] as Style;
 			grid.Children.Add(ctrl);
 			ColorField.Children.Add(grid);
+			return colElem;
 		}
 
 		/// <summary>
